Stopping a song currently throws it away. After Stop the player reports that nothing is loaded, so the window has to go back to disk and load the file again before it can play. Along the way the song loses the sample kit, the muted channels and the chip mode that were picked for it. Stop should act like the stop button on a tape deck instead. The same song stays loaded and rewound to the top, ready to play again with everything that was chosen for it. If the file can no longer be opened, Stop should fall back to today's behaviour.

Today Stop does three things. It stops the WaveOutEvent, calls Stop on the engine, and sets IsLoaded to false. The doc comments say so plainly: after Stop the song must be loaded again to play. The player keeps nothing that would let it do that by itself. Load's arguments (the file name, the OPLL/OPL-only flags, the debug writer, samples-only and drums-only) are used once to configure the engine and then forgotten. The window therefore checks IsLoaded and, when it is false, calls Load again with all of its arguments. It also calls LoadSampleKit again for the matching kit.

Per-song state is lost the same way. SetChannelMute, SetChipMode and LoadSampleKit only forward to the current engine. Load builds a new engine, so a restart through Load silently drops the kit, the mutes and the chip override. The window's own controls probably still show them as set. The class summary does promise that refresh rate and mixer settings survive a new song, and they do: _refreshRate is a field, and the volume and mix values sit in properties that Load copies into the engine. Nothing of that kind exists for the rest.

What I want is for Stop to rewind rather than unload. After Stop, IsLoaded stays true, Position is back at the top, and IsPlaying is false. The next Play starts the same song with the same kit, mutes and chip mode. The window's check on IsLoaded then simply skips its reload path and plays.

The engine has no rewind of its own that I can rely on. The only reset I know works is building a fresh MBMEngine and calling Load on it with the filename. So the player has to remember what the last successful Load was asked for, and Stop opens the same file again. I considered opening the file lazily in Play instead. But an exception from a file that vanished would then surface from the play button, and IsLoaded would claim a song is ready when it might not be. Doing it in Stop lets the failure case degrade to exactly today's behaviour: IsLoaded goes false, and the window's existing reload path takes over and reports whatever error it reports now.

To avoid writing the swap twice, I split Load. OpenEngine does the construct, load, dispose-on-failure-and-rethrow step exactly as Load does now. Install does the rest. It disposes the old output before the old engine, keeping the existing comment about the playback thread. It sets _engine and applies the remembered flags, debug writer, volumes and mixes. It then reapplies the kit, mutes and chip override, builds a new MBMSampleProvider at _refreshRate, and sets IsLoaded. Load becomes: open first, and only once that has succeeded, record the new filename and flags, clear the per-song state, install, then assign the mix arguments through the properties as before. Because recording happens after the open, a Load that throws leaves the previous song as the one Stop will rewind to, matching how the current code leaves the old engine in place on failure.

Clearing the kit, mutes and chip override in Load keeps Load's behaviour unchanged. Today a new engine starts with no kit and no mutes, and the summary states that the chip mode returns to the file's own on every load. Only Stop carries them over, because it is the same song. In Install, the mixes are pushed from the properties directly into the engine. For a Load this means the old mix values land first and are then overwritten by the arguments through the property setters. That is harmless, since no output is running on the new engine yet.

Remembering per-song state needs three small wrappers. SetChannelMute records the channel in a HashSet of muted channels, or removes it on unmute, and still forwards to the engine. SetChipMode records the window-numbered override and forwards the mapped value. The mapping moves into a static helper so Install can reuse it: 0 to 2, 1 to 1, 2 to 0, anything else to -1. Install only calls SetChipMode on the fresh engine when the mapped value is not -1, because a new engine already plays the file's own mode. LoadSampleKit records the kit name only when the engine reports success. A failed kit load probably leaves the previously loaded kit in place, so the remembered name stays as it was. The return value callers get is unchanged.

On the output side, Stop still calls _output.Stop() first, so the PlaybackStopped event fires as it does now. Install then disposes that output and sets it to null, so the next Play creates a WaveOutEvent bound to the new provider. IsPlaying reads _output, so after Stop it reports false just as a stopped output does. HasFinished reads the new engine and starts false. That is also useful for the window's check that combines HasFinished with _currentFile, which should not fire again for a song that was just stopped.

Take an example. A song is loaded with the window's usual arguments (not OPLL-only, not OPL-only, no debug writer). The kit is loaded, activity channel 3 is muted, the chip override is 1 (MSX-Music, engine mode 1), and the user seeks to position 4 and stops. Now, IsLoaded becomes false and Position still reads whatever the stopped engine holds. The window then loads the file again: channel 3 is audible, the chip mode is the file's own, and the kit comes back only because the window reloads it. With the change, Stop reopens the file and IsLoaded stays true. Position reads 0, because a freshly loaded engine is at the top. The new engine is told SetChannelMute(3, true) and SetChipMode(1), and the kit is loaded again from the remembered name.

Second example: the file is deleted between Load and Stop. OpenEngine throws inside Stop. I catch that with a bare catch, in the file's own style, and set IsLoaded to false. The old output and engine stay as they were, already stopped, which is exactly the state Stop leaves today. The window's next Play sees IsLoaded false, calls Load, and gets its usual error. If Stop is called when nothing was ever loaded, _filename is null, so it only sets IsLoaded to false, as now.

Dispose must forget the remembered file and debug writer so a later Stop on a disposed player does not resurrect an engine. After Dispose, _filename is null and Stop takes the no-file branch. The debug writer is held by reference and handed again to the reopened engine. The window passes null, so this matters only to callers that pass their own writer and must keep it open while the song is loaded. That was already required while the engine was alive.

Comments that become false have to change. The class summary should mention that Stop keeps the kit, mutes and chip mode for the same song. The IsLoaded comment and the Stop comment should say the song stays loaded and rewound, and becomes unloaded only if the file cannot be opened again. The comment on _output about the first Play after a load still holds, since Stop now also installs a new engine without an output.

Tests should pin down several things. After Load, Seek and Stop, IsLoaded is true and Position and CurrentPattern are back to 0. A muted channel stays muted after Stop but not after a fresh Load. Stopping after the file is removed leaves IsLoaded false. Stop before any Load leaves IsLoaded false without throwing. The existing assertion on CurrentPattern after seeking is unaffected, since Seek is unchanged.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Plays one MBM song at a time: an MBMEngine, rendered by an MBMSampleProvider, to the sound
     /// card through NAudio's WaveOutEvent. The refresh rate and the mixer settings are kept for
-    /// the next song; the chip mode goes back to the file's own on every load.
+    /// the next song; the chip mode goes back to the file's own on every load. Stop rewinds the
+    /// song by opening the same file again, and keeps for it the sample kit, the channel mutes
+    /// and the chip mode chosen since the load.
     /// </summary>
     public class AudioPlayer : IDisposable
     {
@@ -17,6 +19,19 @@
         /// </summary>
         private WaveOutEvent? _output;
         private int _refreshRate = 60;
+
+        // What the last successful Load was asked for, so that Stop can open the same song again.
+        private string? _filename;
+        private bool _opllOnly;
+        private bool _oplOnly;
+        private bool _samplesOnly;
+        private bool _drumsOnly;
+        private TextWriter? _debugWriter;
+
+        // Chosen for the current song since its load; kept when Stop rewinds it.
+        private string? _sampleKit;
+        private int _chipModeOverride = -1;
+        private readonly HashSet<int> _mutedChannels = new();
 
         public event EventHandler<StoppedEventArgs>? PlaybackStopped;
 
@@ -37,7 +52,8 @@
         public float PcmRightMix { get; set { field = value; _engine?.PcmRightMix = value; } } = 1f;
 
         /// <summary>
-        /// True from Load until Stop; after Stop the song must be loaded again to play.
+        /// True from Load on; Stop leaves the song loaded and rewound. False before any load, after
+        /// Dispose, or when Stop cannot open the file again, in which case it must be loaded again.
         /// </summary>
         public bool IsLoaded { get; private set; }
         public bool IsPlaying => _output?.PlaybackState == PlaybackState.Playing;
@@ -65,34 +81,22 @@
             float psgLeftMix, float psgRightMix, float rhythmLeftMix, float rhythmRightMix,
             float pcmLeftMix, float pcmRightMix, bool drumsOnly)
         {
-            var engine = new MBMEngine();
-            try
-            {
-                engine.Load(filename);
-            }
-            catch
-            {
-                engine.Dispose();
-                throw;
-            }
-
-            // The old output is closed before its engine goes, so the playback thread no longer
-            // reads it.
-            _output?.Dispose();
-            _output = null;
-            _engine?.Dispose();
-            _engine = engine;
-
-            engine.OpllOnly = opllOnly;
-            engine.OplOnly = oplOnly;
-            engine.SamplesOnly = samplesOnly;
-            engine.DrumsOnly = drumsOnly;
-            engine.SetDebugWriter(debugWriter);
-            engine.AudioVolume = AudioVolume;
-            engine.MusicVolume = MusicVolume;
-            engine.PsgVolume = PsgVolume;
-            engine.RhythmVolume = RhythmVolume;
-            engine.PcmVolume = PcmVolume;
+            var engine = OpenEngine(filename);
+
+            // Only once the file has opened does it become the song that Stop goes back to; the
+            // kit, mutes and chip mode chosen for the old song go with it.
+            _filename = filename;
+            _opllOnly = opllOnly;
+            _oplOnly = oplOnly;
+            _debugWriter = debugWriter;
+            _samplesOnly = samplesOnly;
+            _drumsOnly = drumsOnly;
+            _sampleKit = null;
+            _mutedChannels.Clear();
+            _chipModeOverride = -1;
+
+            Install(engine);
+
             AudioLeftMix = audioLeftMix;
             AudioRightMix = audioRightMix;
             MusicLeftMix = musicLeftMix;
@@ -103,6 +107,64 @@
             RhythmRightMix = rhythmRightMix;
             PcmLeftMix = pcmLeftMix;
             PcmRightMix = pcmRightMix;
+        }
+
+        /// <summary>
+        /// Reads the file into a new engine, which is disposed again if the file does not load.
+        /// </summary>
+        private static MBMEngine OpenEngine(string filename)
+        {
+            var engine = new MBMEngine();
+            try
+            {
+                engine.Load(filename);
+            }
+            catch
+            {
+                engine.Dispose();
+                throw;
+            }
+            return engine;
+        }
+
+        /// <summary>
+        /// Puts the engine in place of the current one and gives it the remembered settings, the
+        /// volumes and mixes, the song's kit, mutes and chip mode, and a provider at the refresh rate.
+        /// </summary>
+        private void Install(MBMEngine engine)
+        {
+            // The old output is closed before its engine goes, so the playback thread no longer
+            // reads it.
+            _output?.Dispose();
+            _output = null;
+            _engine?.Dispose();
+            _engine = engine;
+
+            engine.OpllOnly = _opllOnly;
+            engine.OplOnly = _oplOnly;
+            engine.SamplesOnly = _samplesOnly;
+            engine.DrumsOnly = _drumsOnly;
+            engine.SetDebugWriter(_debugWriter);
+            engine.AudioVolume = AudioVolume;
+            engine.MusicVolume = MusicVolume;
+            engine.PsgVolume = PsgVolume;
+            engine.RhythmVolume = RhythmVolume;
+            engine.PcmVolume = PcmVolume;
+            engine.AudioLeftMix = AudioLeftMix;
+            engine.AudioRightMix = AudioRightMix;
+            engine.MusicLeftMix = MusicLeftMix;
+            engine.MusicRightMix = MusicRightMix;
+            engine.PsgLeftMix = PsgLeftMix;
+            engine.PsgRightMix = PsgRightMix;
+            engine.RhythmLeftMix = RhythmLeftMix;
+            engine.RhythmRightMix = RhythmRightMix;
+            engine.PcmLeftMix = PcmLeftMix;
+            engine.PcmRightMix = PcmRightMix;
+
+            if (_sampleKit != null) engine.LoadSampleKit(_sampleKit);
+            foreach (int channel in _mutedChannels) engine.SetChannelMute(channel, true);
+            int chipMode = ToEngineChipMode(_chipModeOverride);
+            if (chipMode != -1) engine.SetChipMode(chipMode);
 
             _provider = new MBMSampleProvider(engine);
             _provider.SetRefreshRate(_refreshRate);
@@ -127,14 +189,32 @@
         public void Pause() => _output?.Pause();
 
         /// <summary>
-        /// Halts the output and the engine. The song is no longer loaded, so the next Play loads it
-        /// again from the top.
+        /// Halts the output and the engine, then rewinds the song by opening the same file again
+        /// with the same settings, kit, mutes and chip mode, so the next Play starts it from the
+        /// top. If the file cannot be opened again the song is no longer loaded and must be loaded
+        /// again.
         /// </summary>
         public void Stop()
         {
             _output?.Stop();
             _engine?.Stop();
-            IsLoaded = false;
+            if (_filename == null)
+            {
+                IsLoaded = false;
+                return;
+            }
+
+            MBMEngine engine;
+            try
+            {
+                engine = OpenEngine(_filename);
+            }
+            catch
+            {
+                IsLoaded = false;
+                return;
+            }
+            Install(engine);
         }
 
         public void Seek(int position) => _engine?.SeekToPosition(position);
@@ -145,16 +225,36 @@
             _provider?.SetRefreshRate(hz);
         }
 
-        public bool LoadSampleKit(string kitFilename) => _engine?.LoadSampleKit(kitFilename) ?? false;
-
-        public void SetChannelMute(int activityChannel, bool muted) => _engine?.SetChannelMute(activityChannel, muted);
+        /// <summary>
+        /// Loads a kit into the current song; a kit that loads is kept when Stop rewinds the song.
+        /// </summary>
+        public bool LoadSampleKit(string kitFilename)
+        {
+            if (_engine == null) return false;
+            bool loaded = _engine.LoadSampleKit(kitFilename);
+            if (loaded) _sampleKit = kitFilename;
+            return loaded;
+        }
+
+        public void SetChannelMute(int activityChannel, bool muted)
+        {
+            if (muted) _mutedChannels.Add(activityChannel);
+            else _mutedChannels.Remove(activityChannel);
+            _engine?.SetChannelMute(activityChannel, muted);
+        }
 
         /// <summary>
         /// Takes the window's override numbering: -1 the file's own mode, 0 Stereo, 1 MSX-Music,
-        /// 2 MSX-Audio.
-        /// </summary>
-        public void SetChipMode(int chipModeOverride) =>
-            _engine?.SetChipMode(chipModeOverride switch { 0 => 2, 1 => 1, 2 => 0, _ => -1 });
+        /// 2 MSX-Audio. The choice is kept when Stop rewinds the song, and dropped by the next Load.
+        /// </summary>
+        public void SetChipMode(int chipModeOverride)
+        {
+            _chipModeOverride = chipModeOverride;
+            _engine?.SetChipMode(ToEngineChipMode(chipModeOverride));
+        }
+
+        private static int ToEngineChipMode(int chipModeOverride) =>
+            chipModeOverride switch { 0 => 2, 1 => 1, 2 => 0, _ => -1 };
 
         public int[] GetChannelActivity() => _engine?.GetChannelActivity() ?? new int[MBMEngine.TotalActivitySlots];
 
@@ -173,6 +273,8 @@
             _engine?.Dispose();
             _engine = null;
             _provider = null;
+            _filename = null;
+            _debugWriter = null;
             IsLoaded = false;
         }
     }
